The couple PvP result screen closes itself and takes the player out of the dungeon when its 60-second countdown runs out, but nothing on the panel shows that countdown. A player still comparing scores is pulled away without warning. Show the whole seconds left while the panel is open, starting from the full time on every show and never displaying zero, since the panel is already closing by then. The number should be an optional part of the panel layout: a layout without it must behave exactly as today, and the closing moment must not change.

The panel keeps its remaining time in mLeftTime. OnShow sets it to 60, Update subtracts Time.deltaTime from it each frame, and once the truncated value reaches zero the dungeon is left and the panel is closed. The number lives only in a private float. None of the code that resets it or counts it down passes it to a widget, so the player has no way to know that the screen is about to go away.

All the information needed is already there, so this is a matter of display and not of timing. I want a label that the panel layout can supply, and a small method that writes the remaining seconds to it. I prefer a public UILabel field to a lookup at a child path, because a path would assume an object name in the layout that I would be making up. The consequence is that the number only appears once a label is assigned to that field in the layout, which is a separate piece of work on the asset.

The rounding has to match the closing rule. Update compares (int)mLeftTime with zero, so the panel closes as soon as less than one second remains. If the label rounded up, it would read 1 at 0.9 seconds, when the panel is already closing, and 2 at 1.4 seconds, when less than half a second of viewing is left. Using the same truncated integer for the label and for the comparison keeps the two in step: the last number a player sees is 1, and the panel goes when that second is over.

Take a frame where mLeftTime is 12.4 after the subtraction. Under the present lines the cast gives 12, the comparison fails and Update ends with nothing shown. Under the new lines the same 12 is held in leftSeconds, the comparison fails in the same way, and the label reads "12". Now take 0.9. Both versions truncate to 0, call LeaveDungeon and then OnPanelClose. The new version then returns, so "0" is never written to the label.

Update runs every frame while the number changes about once a second, so writing the text each time would build the same string over and over and probably make the label do needless work. I remember the last number written and skip the write when it has not changed. The remembered value starts at -1, which can never equal a real remaining time, because only values above zero get as far as the label. The first write therefore always goes through, including on a layout whose label holds some placeholder text.

OnShow should write the number itself and not wait for the next Update. Otherwise a panel shown a second time could briefly carry the figure left over from its previous showing. Right after the reset the cast of 60 gives 60, so the label starts at "60" and drops to "59" on the first frame that takes any time off. I place this before FreshUI, next to the reset it belongs to, so the countdown does not depend on what the redraw finds in the battle result.

A missing label is a normal case, not an error: the method returns at once and the countdown goes on as before. OnRemove also has to drop the new reference, as it does with the other widgets. If Update were to run once more after that, the same null check would cover it. The order of LeaveDungeon and OnPanelClose in Update stays as it is.

A test should pin down five things. With a label assigned, showing the panel gives "60". At 12.4 seconds left the text is "12", and at exactly 1.0 it is "1" with the panel still open. Below one second the panel closes and the text stays at "1". With no label assigned, the panel closes at the same moment and nothing throws. Showing the panel again after part of the time has gone should bring the label back to "60".

@@ -68,6 +68,17 @@
     /// </summary>
     private float mLeftTime = 60;
 
+    /// <summary>
+    /// Optional label for the whole seconds left before the panel closes by itself. A layout
+    /// without it leaves the field null, and the countdown then runs unseen.
+    /// </summary>
+    public UILabel mCountdownLabel;
+
+    /// <summary>
+    /// The number last written to mCountdownLabel, or -1 before the first write.
+    /// </summary>
+    private int mShownSeconds = -1;
+
     #region Create
 
     public CCoupleSummaryPanel()
@@ -148,6 +159,7 @@
     {
         mShowTime = Time.time;
         mLeftTime = 60f;
+        FreshCountdown((int)mLeftTime);
         FreshUI();
     }
 
@@ -211,6 +223,8 @@
             mCoupleHeadIconB = null;
         }
 
+        mCountdownLabel = null;
+
         mShowTime = 0;
 
         Singleton<CCouplePvPManager>.GetInstance().ClearDungeonData();
@@ -221,13 +235,34 @@
         // The cast truncates toward zero, so the panel closes once less than a second remains:
         // with 0.9 seconds left, (int)0.9 is 0 and the dungeon is left.
         mLeftTime -= Time.deltaTime;
-        if ((int)mLeftTime <= 0)
+        int leftSeconds = (int)mLeftTime;
+        if (leftSeconds <= 0)
         {
             // Here the dungeon is left before the panel closes; OnClickCloseBtn makes the same two
             // calls in the opposite order.
             Singleton<DungeonManager>.GetInstance().LeaveDungeon();
             OnPanelClose();
-        }
+            return;
+        }
+
+        // The label gets the same truncated value as the check above, so the last number shown
+        // is 1 and the panel closes when that second is over.
+        FreshCountdown(leftSeconds);
+    }
+
+    /// <summary>
+    /// Writes the remaining seconds to the countdown label, if the layout has one. The text is
+    /// set only when the number changes, not on every frame.
+    /// </summary>
+    private void FreshCountdown(int leftSeconds)
+    {
+        if (mCountdownLabel == null || leftSeconds == mShownSeconds)
+        {
+            return;
+        }
+
+        mShownSeconds = leftSeconds;
+        mCountdownLabel.text = leftSeconds.ToString();
     }
 
     /// <summary>
